Saving an existing purchase order replaces all its instalments, so each one gets a new Id even when nothing about it changed. Anything still holding an old Id then points at a missing row. An instalment that is still on the order should keep its Id across saves. Only those taken off the order should be deleted. Newly added ones get fresh Ids, so they sort after the kept ones by Id.

For an order that already has an Id, Salva queues the deletion of every stored row whose IdOrdem matches. It then builds a new ParcelaDeOrdemDeCompraEntity for each entry in ordem.Parcelas. Nothing in that loop looks at parcela.Id, so an instalment that was read, left alone and saved comes back as a different row. The Id is the only stable handle other code has on an instalment. Another copy of the order loaded before the save, or any record that keeps the Id, is left with a key that no longer exists.

Take an order with stored instalments 11, 12 and 13, saved with entries whose Ids are 11, 13 and 0. Today all three rows are queued for deletion and three new ones for insertion, so 11 and 13 vanish along with 12. What I want is for 11 and 13 to be updated in place, the entry with 0 to be inserted and only 12 to be deleted. If the order is saved again with no changes, 11 and 13 should still be there.

The summary of Salva already describes the right treatment for items: match by Id, update, insert the rest, delete what is left over. I follow that for instalments, with the stored rows in a dictionary keyed by Id and each matched entry removed from it. Matching on NumeroParcela is the other option, but that is an editable field: renumbering would tie an entry to the wrong row, and two entries could share a number. Origins have the same replace-everything treatment, but I leave them alone because the need here is about instalments, and the summary has to say so precisely.

Some inputs need care. A new order has ordem.Id equal to 0, so the dictionary is empty and every entry is inserted, even if it carries an Id copied from elsewhere. An Id that isn't stored for this order also leads to an insert, as it does now. If two entries carry the same Id, the first takes the row and the second finds it already removed, so it becomes a new row. A caller that always sends instalments with Id 0 still gets a full replacement. I keep the handler that copies the order's Id into the instalment, because new orders depend on it, and I still attach parcela.EntityChanged after the fields are filled.

One effect is visible to callers: an instalment added in the middle of the schedule now gets a higher Id than the kept ones, so a list sorted by Id, which is probably how orders are loaded, shows it last. NumeroParcela still carries the real sequence. A test should save the 11, 13 and 0 case and check that 11 and 13 survive with their new values, 12 is gone and exactly one row is added. It should also cover a new order, a repeated Id and an order saved with no instalments, which must delete all the stored ones.

@@ -141,9 +141,9 @@
         }
 
         /// <summary>
-        /// Queues the order and its items: stored items matched by Id are updated, the others
-        /// inserted and those left over deleted; the origins of each item and the instalments are
-        /// written anew. New children follow the keys the database gives.
+        /// Queues the order, its items and its instalments: stored items and instalments matched
+        /// by Id are updated, the others inserted and those left over deleted; the origins of each
+        /// item are written anew. New children follow the keys the database gives.
         /// </summary>
         public void Salva(OrdemDeCompraBO ordem)
         {
@@ -262,22 +262,37 @@
             itens.DeleteAllOnSubmit(itensAExcluir.Values);
 
             var parcelas = Db.GetTable<ParcelaDeOrdemDeCompraEntity>();
-            // Instalments work like origins: the stored ones are deleted (none for a new order,
-            // thanks to ordem.Id != 0) and all are recreated from the BO.
-            parcelas.DeleteAllOnSubmit(parcelas.Where(p => p.IdOrdem == ordem.Id && ordem.Id != 0).ToList());
+            // Instalments work like items: the stored ones (none for a new order, thanks to
+            // ordem.Id != 0) are matched by Id, so an instalment that stays on the order keeps
+            // its row and its Id.
+            Dictionary<int, ParcelaDeOrdemDeCompraEntity> parcelasAExcluir = parcelas.Where(p => p.IdOrdem == ordem.Id && ordem.Id != 0).ToDictionary(p => p.Id);
             foreach (OrdemDeCompraBO.ParcelaBO parcela in ordem.Parcelas)
             {
+                // An Id that is not stored for this order, or that an earlier instalment of the
+                // BO has already taken, leads to a new row.
+                if (parcela.Id == 0 || !parcelasAExcluir.TryGetValue(parcela.Id, out ParcelaDeOrdemDeCompraEntity parcelaEntity))
+                {
+                    parcelaEntity = new ParcelaDeOrdemDeCompraEntity();
+                    parcelas.InsertOnSubmit(parcelaEntity);
+                }
+                // Removing the matched id keeps that row out of the delete after the loop.
+                parcelasAExcluir.Remove(parcela.Id);
+                parcelaEntity.NumeroParcela = parcela.NumeroParcela;
+                parcelaEntity.DataVencimento = parcela.DataVencimento;
+                parcelaEntity.MesDeReferencia = parcela.MesDeReferencia;
+                parcelaEntity.Valor = parcela.Valor;
                 // IdOrdem starts from the order's current Id, and the handler below replaces it
                 // when the order entity raises PropertyChanged for Id.
-                var parcelaEntity = new ParcelaDeOrdemDeCompraEntity { IdOrdem = entity.Id, NumeroParcela = parcela.NumeroParcela, DataVencimento = parcela.DataVencimento, MesDeReferencia = parcela.MesDeReferencia, Valor = parcela.Valor };
+                parcelaEntity.IdOrdem = entity.Id;
                 entity.PropertyChanged += (sender, e) =>
                 {
                     if (e.PropertyName == nameof(OrdemDeCompraEntity.Id))
                         parcelaEntity.IdOrdem = entity.Id;
                 };
                 parcelaEntity.PropertyChanged += parcela.EntityChanged;
-                parcelas.InsertOnSubmit(parcelaEntity);
-            }
+            }
+            // Deletes the stored instalments that the BO no longer has.
+            parcelas.DeleteAllOnSubmit(parcelasAExcluir.Values);
         }
 
         public void ExcluiOrdem(int idOrdem)
